Each audio channel can only play one clip at a time, and nothing follows when that clip ends. A caller who wants several lines spoken in a row has to listen for the end event and start each clip itself. Callers should be able to line clips up on the UI, character and other channels, by clip or by name, and hear them in order. Pausing must hold the line and resuming must continue it. Stopping a channel that isn't paused must also drop its waiting clips. A looping clip should finish its current pass and then give way. Channels with nothing waiting must behave as they do today.

Each channel has an end coroutine that waits the clip length minus the current position, raises the end event with the clip's name, and finishes. Nothing on the channel decides what comes next. The header comment says the coroutine is stopped before any restart, pause or stop, so the manager already tracks one clip per channel carefully. It has no notion of a second clip waiting behind the first.

That leaves sequencing to callers. To play three character lines in a row, a caller must subscribe to the end event, match names, keep its own list and start the next clip. It must also remember that a pause holds everything back and that a stop raises no end event for the clip it cuts off. This is knowledge the manager already has, so the line of waiting clips belongs here, one per channel, in keeping with the channels being independent.

The obvious place to start the next clip is the end coroutine itself, just after the event. I don't want that. OnDisable calls StopAllCoroutines, so a clip that is still sounding when the manager is disabled loses its wait, and anything lined up behind it would be stranded. A listener on the end event may also start a clip of its own, and a coroutine that then took the next one from the line would cut that clip off. Update avoids both problems, because it looks at the state of the channel rather than relying on one chain of callbacks surviving.

Update currently returns at once when isCallBackProgress is false, so the check for waiting clips has to come before that guard. Some callers set that flag depending on their own content, and lining clips up can't depend on whether progress events are wanted. The progress part keeps its guard, and the comments on the flag and on Update need to say what is now true.

A channel is free for the next clip when three things hold: it isn't paused, its source isn't playing, and its end event isn't still outstanding. The last one needs a new flag per channel, set when the coroutine begins waiting and cleared just before the event is raised. Without it, a source that falls silent a frame before the wait runs out would receive the next clip too early, and restarting the coroutine would swallow the finished clip's end event. OnDisable clears the flags too, since it drops the waits they describe.

Checking isPlaying as well as the flag covers the opposite mismatch. WaitForSeconds follows scaled time, while the source normally plays in real time. At a time scale of 2, a 10 s clip raises its end event after about 5 s of real time, exactly as now, but the next clip still waits until the source has gone quiet. At a time scale of 0 the end event is held until time runs again, and the line is held with it. I leave the timing of the event alone, because changing it would affect every existing listener.

Take a 10 s clip at 4 s on the character channel, with a 3 s clip and a 5 s clip to follow. Today the wait runs to 10 s, the end event is raised, and the channel stays silent unless a listener acts. With the new methods, the two calls made at 4 s return 3 and 5 and leave the current clip alone. Its end event still comes at about 10 s, the 3 s clip starts in a following Update, and the 5 s clip starts at about 13 s. Each goes through the normal play method, so each should raise its own start and end events.

The return value is the clip length, with 0 for a missing source, a missing clip or an unknown name, because that matches how the play methods report. It deliberately leaves out the time spent waiting, which can't be known once pauses are possible. On a free channel the call simply plays the clip, so a caller doesn't have to ask first whether the channel is busy. A line that isn't empty also counts as busy, otherwise a call landing in the short gap between two clips would jump ahead of the ones already waiting.

Looping needs a decision, because a looping source never falls silent. The end event for a loop comes after the first pass and the clip carries on, so it can't serve as the signal. When clips are waiting, Update turns the source's loop flag off, and the current pass becomes the last. An 8 s loop that has run for 20 s is 4 s into its third pass. Its end event was raised at 8 s, and today it goes on looping. With a clip lined up at that moment it stops at about 24 s and the waiting clip follows. It raises no second end event, so there is still one per uninterrupted wait.

Doing this in Update rather than in the call that lines a clip up also covers a loop started directly while clips are already waiting. That loop plays one pass and gives way, instead of blocking the line forever. The cost is that the flag stays off afterwards, so replaying that same clip as the current one later plays it once. That seems a fair consequence of asking for something to follow a loop.

Stop needs care because it acts only on a playing source and leaves a paused one paused and resumable. I keep that rule and extend it to the line: a paused channel keeps its waiting clips along with its position, and any other channel loses them. The clearing sits outside the playing check, so a stop that lands in the gap between two clips still empties the line. StopAllEffectMusic inherits this because it only calls the three stop methods, and its comment should say so.

Pausing needs no new code. Existing callers pause the UI and character channels directly, and while a channel's paused flag is set the line doesn't move. Resuming probably restarts the end coroutine as before, which sets the outstanding flag again. A direct play call leaves the line in place and the waiting clips follow the new clip, which suits an urgent line cutting into a conversation. The one soft spot is a pause requested in the brief silence between clips: nothing is playing, so it probably has no effect and the next clip starts.

While the manager is disabled, Update doesn't run, so no waiting clip starts. When it is enabled again the line carries on once the source is quiet, even if the earlier clip ended in the meantime without an event. A clip destroyed while it waits is taken off the line and skipped, because Update checks it before playing. The helper that picks the next clip takes the source, the line and a held flag, so the rules are written once for all three channels.

Tests should pin the order of three lined-up clips and their end events, with progress callbacks switched off. They should cover a pause and resume with a clip waiting, a stop on a playing channel and on a paused one, and a clip lined up during a later pass of a loop. Two more cases matter: an end listener that plays its own clip while others wait must not have it cut off, and a manager disabled and enabled mid-clip must still reach the next one. A channel with an empty line should show the same events as before.

@@ -6,6 +6,8 @@
  * that waits out the clip's remaining time and then raises the end event. That coroutine is
  * stopped before any restart, pause or stop, so each channel has at most one end wait pending.
  * Pausing and resuming the UI and character channels also sends a message through MgrCenter.
+ * Each channel also keeps a line of waiting clips, filled by the Enqueue methods; Update starts the
+ * next one when the channel is free.
  */
 using DRASALOR.Core;
 using System.Collections;
@@ -35,7 +37,8 @@
 
         #region Params
         /// <summary>
-        /// When false, Update returns at once and no progress events are raised on any channel.
+        /// When false, no progress events are raised on any channel; waiting clips are still
+        /// started.
         /// </summary>
         [Foldout("Audio Params", true)]
         public bool isCallBackProgress = false;
@@ -155,11 +158,22 @@
         }
 
         /// <summary>
-        /// Raises each channel's progress event once per frame with the clip name and position,
-        /// only for sources currently playing.
+        /// Starts the next waiting clip on every free channel, then raises each channel's progress
+        /// event once per frame with the clip name and position, only for sources currently
+        /// playing.
         /// </summary>
         void Update()
         {
+            AudioClip next = NextInLine(UIEffectAudio, _uiQueue, _isUIPaused || _isUIEndPending);
+            if (next)
+                PlayUIEffectMusic(next);
+            next = NextInLine(CharacterEffectAudio, _characterQueue, _isCharacterPaused || _isCharacterEndPending);
+            if (next)
+                PlayCharacterEffectMusic(next);
+            next = NextInLine(OtherEffectAudio, _otherQueue, _isOtherPaused || _isOtherEndPending);
+            if (next)
+                PlayOtherEffectMusic(next);
+
             if (!isCallBackProgress)
                 return;
 
@@ -173,11 +187,31 @@
 
         /// <summary>
         /// Stopping the coroutines here drops any pending end waits, so a clip that finishes while
-        /// the manager is disabled raises no end event.
+        /// the manager is disabled raises no end event. Waiting clips are kept and carry on once
+        /// the manager is enabled again.
         /// </summary>
         void OnDisable()
         {
             StopAllCoroutines();
+            _isUIEndPending = false;
+            _isCharacterEndPending = false;
+            _isOtherEndPending = false;
+        }
+
+        /// <summary>
+        /// Takes the next waiting clip off the queue, or returns null when none is waiting, the
+        /// channel is held, or its source is still playing.
+        /// </summary>
+        AudioClip NextInLine(AudioSource source, Queue<AudioClip> queue, bool isHeld)
+        {
+            if (!source || queue.Count == 0)
+                return null;
+
+            // A looping source would never become free, so its current pass is made the last one.
+            source.loop = false;
+            if (isHeld || source.isPlaying)
+                return null;
+            return queue.Dequeue();
         }
 
         /// <summary>
@@ -207,6 +241,19 @@
         /// True only while the character and other clips are paused by their Pause methods.
         /// </summary>
         bool _isCharacterPaused = false, _isOtherPaused = false;
+
+        /// <summary>
+        /// Clips waiting for their channel to become free, in the order they were added.
+        /// </summary>
+        readonly Queue<AudioClip> _uiQueue = new Queue<AudioClip>();
+        readonly Queue<AudioClip> _characterQueue = new Queue<AudioClip>();
+        readonly Queue<AudioClip> _otherQueue = new Queue<AudioClip>();
+
+        /// <summary>
+        /// True while a channel's end event is still to come; the next waiting clip is held back
+        /// until then, so that starting it can't cancel the event.
+        /// </summary>
+        bool _isUIEndPending = false, _isCharacterEndPending = false, _isOtherEndPending = false;
 
         /// <summary>
         /// Returns the clip length in seconds, or 0 when the source or clip is missing; the loop
@@ -289,7 +336,8 @@
         }
 
         /// <summary>
-        /// A paused source is not playing, so this leaves it paused and still resumable.
+        /// A paused source is not playing, so this leaves it paused and still resumable, with its
+        /// waiting clips. On a channel that isn't paused the waiting clips are dropped.
         /// </summary>
         public void StopUIEffectMusic()
         {
@@ -297,7 +345,39 @@
             {
                 StopCoroutine("OnUIAudioPlayCallBack");
                 UIEffectAudio.Stop();
-            }
+                _isUIEndPending = false;
+            }
+            if (!_isUIPaused)
+                _uiQueue.Clear();
+        }
+
+        /// <summary>
+        /// Plays the clip once: immediately when the UI channel is free, otherwise after the
+        /// current clip and those already waiting. A looping clip gives way after its current
+        /// pass. Returns the clip length in seconds without the waiting time, or 0 when the source
+        /// or clip is missing.
+        /// </summary>
+        public float EnqueueUIEffectMusic(AudioClip audioClip)
+        {
+            if (UIEffectAudio && audioClip)
+            {
+                if (UIEffectAudio.isPlaying || _isUIPaused || _isUIEndPending || _uiQueue.Count > 0)
+                {
+                    _uiQueue.Enqueue(audioClip);
+                    return audioClip.length;
+                }
+                return PlayUIEffectMusic(audioClip);
+            }
+            return 0f;
+        }
+        /// <summary>
+        /// Unknown names or a missing dictionary return 0 and add nothing.
+        /// </summary>
+        public float EnqueueUIEffectMusic(string audioName)
+        {
+            if (AudioDict != null && AudioDict.ContainsKey(audioName))
+                return EnqueueUIEffectMusic(AudioDict[audioName]);
+            return 0f;
         }
 
         public void SetUIEffectVolume(float volume = Effect_VOLUME)
@@ -312,7 +392,9 @@
         /// </summary>
         IEnumerator OnUIAudioPlayCallBack(AudioClip clip)
         {
+            _isUIEndPending = true;
             yield return new WaitForSeconds(clip.length - UIEffectAudioPlayProgress);
+            _isUIEndPending = false;
             onUIAudioPlayEnd?.Invoke(clip.name);
         }
         #endregion
@@ -394,7 +476,33 @@
             {
                 StopCoroutine("OnCharacterAudioPlayCallBack");
                 CharacterEffectAudio.Stop();
-            }
+                _isCharacterEndPending = false;
+            }
+            if (!_isCharacterPaused)
+                _characterQueue.Clear();
+        }
+
+        /// <summary>
+        /// Same rules and return value as the UI channel's enqueue, on the character channel.
+        /// </summary>
+        public float EnqueueCharacterEffectMusic(AudioClip audioClip)
+        {
+            if (CharacterEffectAudio && audioClip)
+            {
+                if (CharacterEffectAudio.isPlaying || _isCharacterPaused || _isCharacterEndPending || _characterQueue.Count > 0)
+                {
+                    _characterQueue.Enqueue(audioClip);
+                    return audioClip.length;
+                }
+                return PlayCharacterEffectMusic(audioClip);
+            }
+            return 0f;
+        }
+        public float EnqueueCharacterEffectMusic(string audioName)
+        {
+            if (AudioDict != null && AudioDict.ContainsKey(audioName))
+                return EnqueueCharacterEffectMusic(AudioDict[audioName]);
+            return 0f;
         }
 
         public void SetCharacterEffectVolume(float volume = Effect_VOLUME)
@@ -405,7 +513,9 @@
 
         IEnumerator OnCharacterAudioPlayCallBack(AudioClip clip)
         {
+            _isCharacterEndPending = true;
             yield return new WaitForSeconds(clip.length - CharacterEffectAudioPlayProgress);
+            _isCharacterEndPending = false;
             onCharacterAudioPlayEnd?.Invoke(clip.name);
         }
         #endregion
@@ -481,7 +591,33 @@
             {
                 StopCoroutine("OnOtherAudioPlayCallBack");
                 OtherEffectAudio.Stop();
-            }
+                _isOtherEndPending = false;
+            }
+            if (!_isOtherPaused)
+                _otherQueue.Clear();
+        }
+
+        /// <summary>
+        /// Same rules and return value as the UI channel's enqueue, on the other channel.
+        /// </summary>
+        public float EnqueueOtherEffectMusic(AudioClip audioClip)
+        {
+            if (OtherEffectAudio && audioClip)
+            {
+                if (OtherEffectAudio.isPlaying || _isOtherPaused || _isOtherEndPending || _otherQueue.Count > 0)
+                {
+                    _otherQueue.Enqueue(audioClip);
+                    return audioClip.length;
+                }
+                return PlayOtherEffectMusic(audioClip);
+            }
+            return 0f;
+        }
+        public float EnqueueOtherEffectMusic(string audioName)
+        {
+            if (AudioDict != null && AudioDict.ContainsKey(audioName))
+                return EnqueueOtherEffectMusic(AudioDict[audioName]);
+            return 0f;
         }
 
         public void SetOtherEffectVolume(float volume = Effect_VOLUME)
@@ -492,14 +628,17 @@
 
         IEnumerator OnOtherAudioPlayCallBack(AudioClip clip)
         {
+            _isOtherEndPending = true;
             yield return new WaitForSeconds(clip.length - OtherEffectAudioPlayProgress);
+            _isOtherEndPending = false;
             onOtherAudioPlayEnd?.Invoke(clip.name);
         }
         #endregion
 
         #region All Function
         /// <summary>
-        /// Each stop call only affects a playing source, so paused channels stay paused.
+        /// Paused channels stay paused and keep their waiting clips; every other channel is
+        /// silenced and loses them.
         /// </summary>
         public void StopAllEffectMusic()
         {
